A clash row keeps a flag for each side saying whether that object exists in the open model, but a bound control never hears when a flag changes, so a row already on screen goes stale. There is also no single value to bind to for "either object is here" or "both are here", and callers must look up each fingerprint and store each answer themselves. Let a row refresh both flags from a supplied lookup, announce existence changes to bound controls, and offer those two combined states. A lookup that throws must leave the row's flags unchanged.

The two existence flags are the only state here that says whether a clash can be acted on in the current model, and they are plain pass-through properties: the setter writes the field and stops. The comment above Status admits it, listing both flags among the members that raise no change notification and saying that bound controls do not refresh if these change after display. For a value whose answer depends on which model is open, that is the wrong default, because it is exactly the kind of thing that changes while the list is on screen.

The second gap is that the row holds everything needed to answer the question but cannot answer it. It has both fingerprints, and IsExistsInModel forwards one id to a delegate, yet nothing joins the two. The constructor comment says so directly: the flags stay false until a caller sets them, since nothing in this class changes them. The pinpoint helper already calls a lookup delegate on GreenFingerprint by hand and keeps the result in a local, so the need for this step is real.

Take a row whose red object is in the model and whose green one is not, displayed before any lookup. Today a caller runs two lookups, assigns true to IsExistsRedObject and false to IsExistsGreenObject, and no PropertyChanged is raised, so a control bound to the red flag goes on showing false. With the new members, one call to UpdateExistence stores true and false, the red flag is announced, IsExistsAnyObject reads true and IsExistsBothObjects reads false. If the green object later appears and the call is repeated, IsExistsBothObjects becomes true and is announced as well.

I make UpdateExistence an instance method that takes the same IsExistDelegate type, and I route it through IsExistsInModel rather than invoking the delegate directly. That keeps one place where a lookup happens and keeps its stated contract: ids go through unchecked and the delegate must cope with null or empty ones. I considered having the row hold the delegate and look things up lazily from the getters, but then reading a bound property could trigger a model query at any moment, and the row would be tied to a model that may since have closed.

The order inside the method matters. Both lookups run into locals first, and only then are the two flags assigned. If I assigned red straight after its own lookup and the green lookup threw, the row would carry a fresh red answer next to an old green one, and nothing would mark it as half updated. With locals, an exception from the delegate still reaches the caller, but the flags are as they were and no notification has gone out.

The combined values are computed from the two fields instead of being stored, so they cannot drift from the flags whichever way those are set. The price is that each flag setter has to announce three names: its own and the two combined ones. I do this in the setters and not in UpdateExistence, because callers may go on assigning the flags directly and should get the same refresh from that route.

There is one short intermediate state. While UpdateExistence assigns red, a handler that reads IsExistsBothObjects sees the new red flag with the previous green one. The green assignment follows at once and announces the combined names again, so a binding settles on the right value. Avoiding this would mean writing both fields first and raising everything afterwards in a separate path, which duplicates the setters for little gain.

Changing a fingerprint does not rerun the lookup, since the row has no delegate of its own to run. The flags then keep the answer for the old id until someone sets them or calls UpdateExistence again. That is acceptable but easy to miss, so it belongs in the comment by Status, which has to change anyway now that the flags do notify. The constructor comment also becomes false and needs rewording, and the file header should mention the new members.

For existing code, the flags keep their names, types and initial false, and reading them gives the same answer. The one visible difference is that assigning them now raises PropertyChanged, including when the same value is assigned again, because the setters do not compare. The combined properties have no setter, so a control that binds two-way by default, such as a check box, needs a one-way binding to them.

Tests should cover the four combinations of found and not found, checking both flags and both combined values. One should record the property names raised when a single flag is set and expect all three. Another should pass a delegate that answers true for red and throws for green, then confirm that the exception surfaces, both flags are still false and nothing was announced.

@@ -3,6 +3,8 @@
  * each side, plus magnitude, comment, list index and selection flags. Most setters tell bound
  * controls about changes through OnPropertyChanged. AsClash turns the row back into a plain Clash
  * entity, and IsExistsInModel checks an id through whatever lookup delegate the caller passes in.
+ * UpdateExistence runs that check for both sides and stores the answers, and IsExistsAnyObject and
+ * IsExistsBothObjects combine the two flags for bindings.
  * No member checks its input, so a null assigned to a string property is stored as is.
  */
 using System;
@@ -35,8 +37,8 @@
             _checked = false;
             _comment = String.Empty;
             _index = String.Empty;
-            // Both existence flags start false and stay false until a caller sets them, since
-            // nothing in this class changes them.
+            // Both existence flags start false and stay false until a caller sets them or runs
+            // UpdateExistence, so false can also mean that no lookup was made yet.
             _isExistsRedObject = false;
             _isExistsGreenObject = false;
         }
@@ -96,11 +98,27 @@
             return IsExistDelegate(uidString);
         }
 
+        /// <summary>
+        /// Looks up both fingerprints through the delegate, which must not be null, and stores the
+        /// answers in IsExistsRedObject and IsExistsGreenObject.
+        /// </summary>
+        public void UpdateExistence(IsExistDelegate isExistDelegate)
+        {
+            // Both lookups run before either flag is set, so a delegate that throws leaves the
+            // flags as they were.
+            bool isRedExist = IsExistsInModel(isExistDelegate, RedFingerprint);
+            bool isGreenExist = IsExistsInModel(isExistDelegate, GreenFingerprint);
+
+            IsExistsRedObject = isRedExist;
+            IsExistsGreenObject = isGreenExist;
+        }
+
         #region Properties
 
         /// <summary>
-        /// Status, both fingerprints and both IsExists flags raise no change notification. Bound
-        /// controls do not refresh if these change after display.
+        /// Status and both fingerprints raise no change notification. Bound controls do not refresh
+        /// if these change after display. A new fingerprint does not rerun the lookup either, so
+        /// the IsExists flags keep the old answer until they are set or UpdateExistence runs.
         /// </summary>
         public string Status
         {
@@ -260,10 +278,42 @@
 
         /// <summary>
         /// Each flag is stored directly in its own field, so the red and green sides are tracked
-        /// separately and can differ.
-        /// </summary>
-        public bool IsExistsRedObject { get { return _isExistsRedObject; } set { _isExistsRedObject = value; } }
-        public bool IsExistsGreenObject { get { return _isExistsGreenObject; } set { _isExistsGreenObject = value; } }
+        /// separately and can differ. Setting either one also announces the two combined values.
+        /// </summary>
+        public bool IsExistsRedObject
+        {
+            get { return _isExistsRedObject; }
+            set
+            {
+                _isExistsRedObject = value;
+                OnPropertyChanged(() => IsExistsRedObject);
+                OnPropertyChanged(() => IsExistsAnyObject);
+                OnPropertyChanged(() => IsExistsBothObjects);
+            }
+        }
+        public bool IsExistsGreenObject
+        {
+            get { return _isExistsGreenObject; }
+            set
+            {
+                _isExistsGreenObject = value;
+                OnPropertyChanged(() => IsExistsGreenObject);
+                OnPropertyChanged(() => IsExistsAnyObject);
+                OnPropertyChanged(() => IsExistsBothObjects);
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the two flags on every read. There is no setter, so bind one-way.
+        /// </summary>
+        public bool IsExistsAnyObject
+        {
+            get { return _isExistsRedObject || _isExistsGreenObject; }
+        }
+        public bool IsExistsBothObjects
+        {
+            get { return _isExistsRedObject && _isExistsGreenObject; }
+        }
         #endregion
     }
 }
